The jogging loop has two problems with its polling periods. The period used while the joystick is switched on comes only from the controller, and it is read once at start-up. If that read fails or returns zero or less, the loop stops waiting between passes while the joystick is on. It then spins at raised priority until restart. The idle period is also fixed at 500 ms and the host cannot change it.

What is wanted:
- A sane fallback period that the host can set, used whenever the controller gives no usable jogging period.
- Another attempt to read the controller's period at each switch-on while it is still missing.
- A host-settable idle period.

The loop in Main works out how long to wait with timeTimeout = _pollRate - (Environment.TickCount - timeTicksStart). It calls m_eventJoystick.WaitOne only when that value is positive. _pollRate starts as _idlePollRate, which is 500. The SwitchOn branch of joystick_JoystickEvent sets it to _joggingPollRate, and SwitchOff sets it back to _idlePollRate.

_joggingPollRate is filled exactly once, in a try block in Main that assigns jogging.PollRate and logs any exception. The field comment already admits the weakness: if the read fails the value stays 0, and the loop skips its wait.

Concretely, suppose the read throws at start-up and an operator later switches the joystick on. _pollRate becomes 0, and timeTimeout is 0 minus the elapsed ticks, so it is never positive. Every pass then goes straight into reading the joystick, normalizing, updating the vector and sending. There is no pause, and nothing fixes it short of restarting. Initialize raises the thread to AboveNormal priority, so this is a busy loop on a thread that outranks most of the panel.

The same happens if the controller answers with zero or a negative number, because the assignment takes whatever comes back. If it answers with 50, the loop waits about 50 ms per pass, as intended, and that case must stay exactly as it is.

I want the loop always to have a positive period while the joystick is on. The controller's value should still win whenever it is usable. That calls for three things:
- a fallback period for the switched-on state, which the host can set;
- a helper that reads jogging.PollRate and keeps the result only when it is positive;
- a read-only JoggingPollRate property that gives the controller's value if it is positive, else the fallback.

SwitchOn assigns _pollRate from that property instead of the raw field. Before doing so, it calls the helper again when _joggingPollRate is still not positive. A controller that was not ready when Main started then gets another chance at every switch-on, with no need to restart.

The helper catches and logs exceptions through Log.Exception, the same way the old try block did. A failing read inside the event handler therefore cannot abort the SwitchOn branch. The block-flag evaluation and master request still run, and so does the final m_eventJoystick.Set().

I considered clamping the wait inside the loop itself, for example by waiting a minimum time when timeTimeout is not positive. That would change the behaviour of a healthy run. When a pass overruns a valid period, the current code deliberately starts the next pass at once to catch up, and a clamp would add a delay that is not there today. Fixing the period where it is chosen leaves the catch-up logic alone, and only the broken configuration is affected.

The fallback default is a new public constant, DefaultJoggingPollRateFallback, set to 100 ms. That is fast enough that jogging does not feel sluggish, and slow enough that the thread does not hog the processor.

The idle period is the second half of the request. Today it exists only as a field initializer. I am exposing it as IdlePollRate with the same positive-value rule. For this I need to know whether the joystick is currently on, because changing the idle period while jogging must not overwrite the jogging period in _pollRate.

Comparing _pollRate with the old idle value would be wrong whenever the two periods happen to be equal. Instead I am adding m_JoystickOn:
- SwitchOn sets it true.
- SwitchOff sets it false as its first statement after clearing m_HasMaster, before the SendJogCommand call that can throw.

The IdlePollRate setter updates _pollRate only when the joystick is off. The JoggingPollRateFallback setter updates it only when the joystick is on and the controller period is still not positive. Both setters throw ArgumentOutOfRangeException for values of zero or less, because a non-positive period is exactly the busy-loop condition this work removes.

I am deliberately not signalling m_eventJoystick from the setters. A wake-up would run an extra pass, and in calibration mode that pass feeds an extra sample to Calibrate. So a new period takes effect when the current wait ends, at most one old period later, and the property comments say so.

In Main, the old try block becomes a single call to the helper, with a comment noting that a missing period is retried at switch-on. Main subscribes to JoystickEvent before that read. A switch-on that arrives first therefore finds _joggingPollRate at 0, reads it itself, and uses the result or the fallback. If both reads succeed they store the same value, and a plain int assignment has no torn state, so the race is harmless.

I am also rewriting the field comment, which would otherwise still say the loop skips its wait. The event handler's summary should mention that switch-on uses the controller period or the fallback.

The existing fields keep their names and the constructor is untouched. _idlePollRate still starts at 500 and _pollRate still starts equal to it, so a freshly constructed plug-in behaves as before. Hosts that create it through the plug-in XML, or with new ThreadJogging() followed by Initialize, need no change.

Edge cases:
- A controller that returns 0 at start-up and a real value later is picked up at the next switch-on.
- Once a positive value is stored it is never re-read. That matches the old behaviour for a working controller.
- A controller that never answers gives the fallback on every switch-on. Each attempt logs one exception, the same kind of entry the start-up read already produces.

A test should pin down the following:
- The defaults: IdlePollRate is 500, JoggingPollRateFallback equals DefaultJoggingPollRateFallback, and JoggingPollRate reports the fallback before any period has been read.
- Setting either property to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the old value in place.
- A positive value is returned by the getter.
- With a host whose jogging period read fails, switching the joystick on leaves the loop with a positive period equal to the fallback rather than 0.

@@ -50,15 +50,77 @@
 		Configuration m_JoggingConfiguration = Configuration.Instance;
 		
 		/// <summary>
-		/// The idle period is 500 ms; the jogging period is read from the controller in Main and
-		/// stays 0 if that read fails, which makes the loop skip its wait.
+		/// The idle period defaults to 500 ms and can be changed through IdlePollRate. The jogging
+		/// period is read from the controller in Main and read again at switch-on while it is not
+		/// positive; until a positive value is read the fallback period is used instead, so the
+		/// loop always waits between passes while the joystick is on.
 		/// </summary>
 		int _idlePollRate = 500, _joggingPollRate, _pollRate;
+		
+		/// <summary>
+		/// Period used while the joystick is switched on and the controller has not given a
+		/// positive jogging period.
+		/// </summary>
+		int _joggingPollRateFallback = DefaultJoggingPollRateFallback;
+		
+		/// <summary>
+		/// Default for JoggingPollRateFallback, in milliseconds.
+		/// </summary>
+		public const int DefaultJoggingPollRateFallback = 100;
+		
+		/// <summary>
+		/// True between a joystick switch-on and the following switch-off.
+		/// </summary>
+		bool m_JoystickOn = false;
 		
 		public ThreadJogging()
 		{
 			_pollRate = _idlePollRate;
 			base.Name = "ThreadJogging";
+		}
+		
+		/// <summary>
+		/// Period in milliseconds between loop passes while the joystick is switched off. Must be
+		/// positive. A new value is used from the end of the current wait.
+		/// </summary>
+		public int IdlePollRate
+		{
+			get { return _idlePollRate; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The idle poll rate must be positive.");
+				_idlePollRate = value;
+				if (!m_JoystickOn)
+					_pollRate = value;
+			}
+		}
+		
+		/// <summary>
+		/// Period in milliseconds used while the joystick is switched on and the controller has
+		/// not given a positive jogging period. Must be positive. A new value is used from the end
+		/// of the current wait.
+		/// </summary>
+		public int JoggingPollRateFallback
+		{
+			get { return _joggingPollRateFallback; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The jogging poll rate fallback must be positive.");
+				_joggingPollRateFallback = value;
+				if (m_JoystickOn && _joggingPollRate <= 0)
+					_pollRate = value;
+			}
+		}
+		
+		/// <summary>
+		/// Period in milliseconds used while the joystick is switched on: the controller's
+		/// jogging period when it is positive, otherwise the fallback.
+		/// </summary>
+		public int JoggingPollRate
+		{
+			get { return _joggingPollRate > 0 ? _joggingPollRate : _joggingPollRateFallback; }
 		}
 		
 		/// <summary>
@@ -151,14 +213,8 @@
 				
 				uint result;
 				int timeTicksStart, timeTimeout;
-				try
-				{
-					_joggingPollRate = jogging.PollRate;
-				}
-				catch(Exception ex)
-				{
-					DRAVEVIO.Robotics.Paint.Logging.Log.Exception(ex);
-				}
+				// A missing or non-positive period is read again at the next switch-on.
+				ReadJoggingPollRate(jogging);
 				timeTicksStart = Environment.TickCount;
 				
 				while (true) // We never end this thread
@@ -261,13 +317,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the jogging period from the controller. Only a positive value is kept; on failure
+		/// the exception is logged and the fallback period stays in use.
+		/// </summary>
+		private bool ReadJoggingPollRate(M.Jogging jogging)
+		{
+			try
+			{
+				int rate = jogging.PollRate;
+				if (rate > 0)
+				{
+					_joggingPollRate = rate;
+					return true;
+				}
+			}
+			catch(Exception ex)
+			{
+				DRAVEVIO.Robotics.Paint.Logging.Log.Exception(ex);
+			}
+			return false;
+		}
+		
 		private static int[] _ZeroVector = new int[6] {0,0,0,0,0,0};
 		
 		/// <summary>
 		/// Switch-off clears the master flag so the loop stops sending, sends a zero vector,
-		/// releases master and returns to the idle period. Switch-on sets the block flag, switches
-		/// to the jogging period and requests master only when jogging is enabled. Every event
-		/// wakes the loop.
+		/// releases master and returns to the idle period. Switch-on sets the block flag, reads the
+		/// controller's jogging period again if none is known yet, switches to that period or the
+		/// fallback and requests master only when jogging is enabled. Every event wakes the loop.
 		/// </summary>
 		private void joystick_JoystickEvent(Joystick sender, JoystickEventType value)
 		{
@@ -276,6 +354,7 @@
 				// Switch off jogging and release master.
 				case JoystickEventType.SwitchOff:
 					m_HasMaster = false;
+					m_JoystickOn = false;
 					m_Controller.Motion.Jogging.SendJogCommand(_ZeroVector, m_Controller.Motion.Jogging.ChangeCount);
 					m_Controller.Motion.ReleaseMaster();
 					_pollRate = _idlePollRate;
@@ -293,7 +372,12 @@
 					else
 						m_BlockJogging = false;
 					
-					_pollRate = _joggingPollRate;
+					m_JoystickOn = true;
+					
+					// Try again to read the controller's period if the earlier read gave none.
+					if (_joggingPollRate <= 0)
+						ReadJoggingPollRate(m_Controller.Motion.Jogging);
+					_pollRate = JoggingPollRate;
 					
 					// Only request master if jogging is enabled.
 					if (m_bJogging)
